The motion detector provider repeats its own offer. The actions Enable, Start and Empty6 are spelled out in the cached attribute lookup, again in the list handed to the rule editor, and a third time in the switch that picks their possible values. The Value condition is likewise listed in one place and given its values in another. Extending one place and forgetting another compiles, then fails when the editor asks for the list. Each offered action and condition should be declared once, completely. What the editor receives, including its order, must stay exactly as it is.

The provider answers two questions for the rule editor: which actions a motion detector offers and which conditions it offers. The facts behind those answers are few, but they are scattered. For actions there are three places that have to agree: the dictionary filled in the static constructor, the array of tuples in GetPossibleActions, and the switch in the private GetPossbleValues overload that takes an action. Each of them names Enable, Start and Empty6 in full.

Nothing ties the three together. The compiler accepts any combination, and a mismatch only shows when GetPossibleActions runs. Suppose someone adds a fourth tuple to the array and nothing else. The tuple's arguments are evaluated left to right, so the switch is asked first, finds no case and throws NotImplementedException with an empty message. If the switch is then extended but the dictionary is not, the indexer throws KeyNotFoundException. In both cases the whole list is lost, including the three actions that are fine.

Conditions have the same shape on a smaller scale. GetPossibleConditions names ConditionPropertie.Value as an offered condition, and a separate switch knows that Value is compared against Level.ON and Level.OFF. A second condition added to the array alone ends in the same NotImplementedException.

So the need is a single declaration per offered item, from which the answers are derived. I want two small tables filled in the static constructor, one row per action and one row per condition. An action row carries the action, its possible values and the attribute that describes its additional properties. A condition row carries the condition and the way to create its values. Because the row constructors take every part, a half-declared item does not compile, and that is the protection missing now.

A lighter route is to keep the dictionary and build the tuples from its keys. I reject it for two reasons. The order of the list would then rest on dictionary enumeration, which gives no documented guarantee, while an array states the order outright. It would also still leave the switch as a second place to maintain. Dropping the switch and always answering with the NoPossibleValues sentinel is shorter again, but it hides a decision that belongs to each action, and the first action that does take a value would have to bring the switch back.

One detail in the static constructor needs care. All three dictionary entries are read from Actions.Enable, not from the action that serves as the key. It may look like a copying slip, but the comment beside it states that the three share one set of additional properties. Reading Start and Empty6 from their own enum values could change what the editor shows, so I keep the lookup on Enable, do it once, and hand the same result to all three rows. The rows then express the sharing directly instead of by repeating an expression.

The lookup result may be null, and the present code stores that null and treats it as having no additional properties. The row has to keep accepting null, and GetAdditionalProperties has to keep returning its fresh empty dictionary in that case. I therefore put no check in the row constructor; a strict one would turn a legitimate state into a type initialisation failure.

Object identity matters in two places. For actions, the comment in the switch says callers can detect the shared NoPossibleValues.Instance by reference, so the row holds that very instance and the tuple passes it on untouched. For the Value condition, the present switch creates a new ArrayPossibleValuesT on every call. If the row held one prebuilt object, all callers would share it. That is probably harmless, but I have no need to depend on it, so the condition row holds a delegate and each call still gets its own object.

The operators stay with GetPossibleOperators, called per condition when the list is built. They come from the condition's own enum value, so they are not repeated anywhere, and moving them into the row would only bring that lookup forward to type initialisation. The one thing that does move forward is reading NoPossibleValues.Instance, which now happens in the static constructor rather than on the first call. It is a plain shared sentinel, so I expect no effect from that.

Both list methods project their table with Select, and System.Linq is already in use here. They must finish with ToArray, partly because the return type is an array and partly because it makes the work happen inside the call. An exception raised while building a row's additional properties therefore still surfaces from GetPossibleActions itself. Each call also still returns a new array, so a caller that changes its copy does not disturb the next one.

Take a concrete case where the attribute lookup gives null. Today GetPossibleActions returns three tuples, Enable, Start and Empty6 in that order, each with the NoPossibleValues instance and an empty dictionary of its own. With the table the three rows hold the same three actions in the same order, the same sentinel and the null attribute, and GetAdditionalProperties creates an empty dictionary for each row. The result matches item for item. GetPossibleConditions gives one tuple both ways: Value, an array holder with ON and OFF, and the operators for Value.

GetAdditionalProperties changes only in where it gets its input. It receives the row instead of the action, reads the attribute from it, and passes the row's action on when it asks for the values of each property. The flag loop stays as it is. The two switch methods lose their last use and can go. They are private, so no outside caller can notice, and their final throws go with them because no path is left that could reach them.

On the program side, one instance of this provider is created in a static field and registered in a map under its Function value. Since that instance may be shared widely, the tables are readonly fields, their rows have getters only, and nothing writes to them after the static constructor. The parameterless construction and the public signatures stay as they are. The opening comment of the file describes an attribute cached per action, which stops being accurate, so it has to describe the tables instead.

A test should pin down the outside view. GetPossibleActions returns exactly Enable, Start and Empty6 in that order, with the second item of each tuple being the same reference as NoPossibleValues.Instance. GetPossibleConditions returns exactly one tuple for Value offering ON and OFF, and two calls give two distinct values objects. Two calls to GetPossibleActions should likewise give distinct arrays and distinct dictionaries. Those checks hold for the present code as well, which makes them a fair guard for a restructuring that is meant to be invisible to the editor.

@@ -1,10 +1,11 @@
 /*
  * Describes the motion detector function to the rule editor. It offers three actions, Enable,
  * Start and Empty6, which carry no value of their own, and gives each one a dictionary of
- * additional properties. It also offers one Value condition that compares against ON or OFF. The
- * additional properties come from an AdditionalPropertieForActionAttribute that the static
- * constructor looks up once and caches per action, so building the action list only reads the
- * cache. Level values are turned into text through resource strings; null becomes an empty string
+ * additional properties. It also offers one Value condition that compares against ON or OFF. Both
+ * are declared once, in tables that the static constructor fills, and the lists for the rule
+ * editor are built from those tables. The additional properties come from an
+ * AdditionalPropertieForActionAttribute that is looked up while the action table is filled.
+ * Level values are turned into text through resource strings; null becomes an empty string
  * and anything else uses ToString.
  */
 using System;
@@ -22,22 +23,38 @@
     public class MotionDetectorActionProvider : IActionProvider
     {
         /// <summary>
-        /// Filled once by the static constructor and keyed by exactly the three actions
-        /// GetPossibleActions offers; looking up any other action with the indexer throws
-        /// KeyNotFoundException.
-        /// </summary>
-        private static Dictionary<Actions, AdditionalPropertieForActionAttribute> _attributesChach;
+        /// The only declaration of the offered actions. GetPossibleActions returns them in the
+        /// order of this table.
+        /// </summary>
+        private static readonly ActionDefinition[] _actionDefinitions;
+
+        /// <summary>
+        /// The only declaration of the offered conditions. GetPossibleConditions returns them in
+        /// the order of this table.
+        /// </summary>
+        private static readonly ConditionDefinition[] _conditionDefinitions;
 
         static MotionDetectorActionProvider()
         {
-            _attributesChach = new Dictionary<Actions, AdditionalPropertieForActionAttribute>();
-
-            // All three keys receive the attribute read from Actions.Enable for the MotionDetector
-            // function, so they share one set of additional properties; a null lookup result is
-            // stored as is.
-            _attributesChach[Actions.Enable] = ((Actions.Enable).GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.MotionDetector));
-            _attributesChach[Actions.Start] = ((Actions.Enable).GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.MotionDetector));
-            _attributesChach[Actions.Empty6] = ((Actions.Enable).GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.MotionDetector));
+            // All three actions receive the attribute read from Actions.Enable for the
+            // MotionDetector function, so they share one set of additional properties; a null
+            // lookup result is stored as is.
+            AdditionalPropertieForActionAttribute sharedAttribute = (Actions.Enable).GetEnumAttribute<AdditionalPropertieForActionAttribute>(Functions.MotionDetector);
+
+            // These actions take no value, so each row holds the shared sentinel instance, and
+            // callers can detect it by reference.
+            _actionDefinitions = new[]
+            {
+                new ActionDefinition(Actions.Enable, NoPossibleValues.Instance, sharedAttribute),
+                new ActionDefinition(Actions.Start, NoPossibleValues.Instance, sharedAttribute),
+                new ActionDefinition(Actions.Empty6, NoPossibleValues.Instance, sharedAttribute),
+            };
+
+            _conditionDefinitions = new[]
+            {
+                // The Value condition can only be compared against ON or OFF.
+                new ConditionDefinition(ConditionPropertie.Value, () => new ArrayPossibleValuesT<Level>(new[] { Level.ON, Level.OFF })),
+            };
         }
 
 
@@ -48,19 +65,16 @@
         /// </summary>
         public Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>[] GetPossibleActions(TTDevice device, Views view, LevelFilters levelFilters, DoipTable doip)
         {
-            return new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>[]
-            {
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.Enable, GetPossbleValues(Actions.Enable), GetAdditionalProperties(Actions.Enable,device, doip)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.Start, GetPossbleValues(Actions.Start), GetAdditionalProperties(Actions.Start,device, doip)),
-                new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(Actions.Empty6, GetPossbleValues(Actions.Empty6), GetAdditionalProperties(Actions.Empty6, device, doip)),
-            };
-        }
-
-        private IDictionary<AdditionalProperties, IPossibleValues> GetAdditionalProperties(Actions action, TTDevice device, DoipTable doip)
+            return _actionDefinitions
+                .Select(x => new Tuple<Actions, IPossibleValues, IDictionary<AdditionalProperties, IPossibleValues>>(x.Action, x.PossibleValues, GetAdditionalProperties(x, device, doip)))
+                .ToArray();
+        }
+
+        private IDictionary<AdditionalProperties, IPossibleValues> GetAdditionalProperties(ActionDefinition definition, TTDevice device, DoipTable doip)
         {
             var dict = new Dictionary<AdditionalProperties, IPossibleValues>();
 
-            var addProps = _attributesChach[action];
+            var addProps = definition.AdditionalPropertieAttribute;
 
             // A null cached attribute means the action has no additional properties, so the fresh
             // empty dictionary is returned.
@@ -74,7 +88,7 @@
             // defines one.
             foreach (var addProp in Enum.GetValues(typeof(AdditionalProperties)).OfType<AdditionalProperties>().Where(x=> addProps.AdditionalProperties.HasFlag(x)))
             {
-                dict[addProp] = GetPossbleValues(addProp, action);
+                dict[addProp] = GetPossbleValues(addProp, definition.Action);
             }
 
             return dict;
@@ -86,27 +100,11 @@
             throw new NotImplementedException();
         }
 
-        private IPossibleValues GetPossbleValues(Actions action)
-        {
-            switch (action)
-            {
-                case Actions.Enable:
-                case Actions.Start:
-                case Actions.Empty6:
-                    {
-                        // These actions take no value, so the shared sentinel instance is
-                        // returned, and callers can detect it by reference.
-                        return NoPossibleValues.Instance; 
-                    }
-            }
-            throw new NotImplementedException("");
-        }
         public Tuple<ConditionPropertie, IPossibleValues, IPossibleValuesT<ConditionalOperator>>[] GetPossibleConditions(TTDevice device)
         {
-            return new Tuple<ConditionPropertie, IPossibleValues, IPossibleValuesT<ConditionalOperator>>[]
-            {
-                new Tuple<ConditionPropertie, IPossibleValues, IPossibleValuesT<ConditionalOperator>>(ConditionPropertie.Value, GetPossbleValues(ConditionPropertie.Value), GetPossibleOperators(ConditionPropertie.Value)),
-            };
+            return _conditionDefinitions
+                .Select(x => new Tuple<ConditionPropertie, IPossibleValues, IPossibleValuesT<ConditionalOperator>>(x.Condition, x.CreatePossibleValues(), GetPossibleOperators(x.Condition)))
+                .ToArray();
         }
 
         private IPossibleValuesT<ConditionalOperator> GetPossibleOperators(ConditionPropertie condition)
@@ -116,20 +114,6 @@
             return new ArrayPossibleValuesT<ConditionalOperator>(condition.GetEnumAttribute<PossibleConditionalOperatorsAttribute>().RequiredOperators);
         }
 
-        private IPossibleValues GetPossbleValues(ConditionPropertie action)
-        {
-            switch (action)
-            {
-                case ConditionPropertie.Value:
-                    // The Value condition can only be compared against ON or OFF.
-                    return new ArrayPossibleValuesT<Level>(new[] { Level.ON, Level.OFF });
-            }
-
-            throw new NotImplementedException("");
-
-        }
-
-
         public string GetTextForAction(TTDevice device, Actions action, be.cyladex.nbtbase.interfaces.ITranslationResourceService translation)
         {
             return action.GetResourceString(translation, (Functions)device.Fnc);
@@ -207,6 +191,46 @@
         {
         }
 
+        /// <summary>
+        /// One row of the action table. The constructor asks for every part, so an action cannot
+        /// be offered without its possible values being declared.
+        /// </summary>
+        private sealed class ActionDefinition
+        {
+            public ActionDefinition(Actions action, IPossibleValues possibleValues, AdditionalPropertieForActionAttribute additionalPropertieAttribute)
+            {
+                Action = action;
+                PossibleValues = possibleValues;
+                AdditionalPropertieAttribute = additionalPropertieAttribute;
+            }
+
+            public Actions Action { get; }
+
+            public IPossibleValues PossibleValues { get; }
+
+            /// <summary>
+            /// Null when the action has no additional properties.
+            /// </summary>
+            public AdditionalPropertieForActionAttribute AdditionalPropertieAttribute { get; }
+        }
+
+        /// <summary>
+        /// One row of the condition table. The possible values are created on each request, so
+        /// callers never share an instance.
+        /// </summary>
+        private sealed class ConditionDefinition
+        {
+            public ConditionDefinition(ConditionPropertie condition, Func<IPossibleValues> createPossibleValues)
+            {
+                Condition = condition;
+                CreatePossibleValues = createPossibleValues;
+            }
+
+            public ConditionPropertie Condition { get; }
+
+            public Func<IPossibleValues> CreatePossibleValues { get; }
+        }
+
 
 
     }
